A Fade starts shrinking the shake from the moment it is built. There is no way to keep an effect at full strength for a while and only then let it die away, which is the usual shape of an impact or explosion shake. Fade should accept an optional hold time before the fade begins. Existing fades must behave exactly as they do now.

Today `Fade.Apply` computes `T` as `Mathf.Clamp01((t - this.T0) / this.duration)` and multiplies `scale` by `fxScale * MathF.Pow(1f - T, falloff)`. `T0` is stamped with `Time.time` in the constructor, so the decay begins at once. With a duration of 2, a falloff of 2 and an fxScale of 1, the factor one second after construction is already 0.25. The only way to get a sustained peak followed by a tail would be to create the Fade later from outside, or to fiddle with `T0` by hand. Both push timing logic onto callers that should live with the module.

I'm adding an optional `delay` parameter at the end of the constructor, defaulting to 0, and storing it in a public `delay` field next to `duration`. This matches how the other tuning values are kept as public fields that the tester UI can edit. Because the parameter is optional and comes last, every existing `new Fade(...)` call compiles and behaves as before. I also considered moving `T0` forward by the delay in the constructor. I'm not doing that, because `T0` would then no longer mean "when the Fade was built", which the constructor comment promises. A delay changed later through the field would also be ignored. Subtracting the delay inside `Apply` keeps `T0` honest and picks up live edits.

In `Apply`, `T` becomes `Mathf.Clamp01((t - this.T0 - Mathf.Max(0f, this.delay)) / this.duration)`. During the hold the numerator is negative, `Clamp01` pins `T` to 0, and the factor is the full `fxScale`. A negative delay set through the field is treated as zero rather than letting the fade start part-way through. With delay 0 the expression reduces to the current one, so default fades are bit-for-bit unchanged. The comment above `T` currently says one second after `T0` gives 0.5. I'm rewriting it so the example includes the hold.

Worked example: duration 2, falloff 2, fxScale 1, delay 1.5. At `t - T0 = 1` the current code gives T = 0.5 and a factor of 0.25. The new code gives T = clamp01(-0.25) = 0 and a factor of 1. At `t - T0 = 2.5` the new code gives T = 0.5 and a factor of 0.25. At 3.5 it gives T = 1 and a factor of 0, so the end of the effect moves back by exactly the delay. A delay of 0 reproduces the current numbers at every t.

A test should pin three things. The factor equals fxScale anywhere inside the hold. It equals the old factor shifted by `delay` afterwards. A Fade built with the five-argument constructor yields identical scales to before. The tester's Fade widget probably wants a slider for `delay` eventually, but that lives elsewhere and isn't needed for the module to work.

@@ -91,11 +91,15 @@
 		public float fxScale;
 		public float falloff;
 		public float T0;
+		// Seconds after T0 during which the scale is held at full fxScale before fading starts.
+		// Negative values are treated as 0.
+		public float delay;
 
-		public Fade(string id, float duration, float fxScale, float falloff, Views views)
+		public Fade(string id, float duration, float fxScale, float falloff, Views views, float delay = 0f)
 		{
 			this.id = id;
 			this.duration = duration;
+			this.delay = delay;
 			this.fxScale = fxScale;
 			this.falloff = falloff;
 			this.views = views;
@@ -105,9 +109,11 @@
 
 		public override void Apply(float t, ref Vector3 offset, ref Vector3 euler, ref float scale)
 		{
-			// T is the fraction of the duration that has passed: with a duration of 2, one second
-			// after T0 gives 0.5.
-			this.T = Mathf.Clamp01((t - this.T0) / this.duration);
+			// T is the fraction of the duration that has passed once the hold of delay seconds is
+			// over: with a delay of 0 and a duration of 2, one second after T0 gives 0.5; with a
+			// delay of 1.5, that point is reached 2.5 seconds after T0. During the hold, T is 0 and
+			// the factor is the full fxScale.
+			this.T = Mathf.Clamp01((t - this.T0 - Mathf.Max(0f, this.delay)) / this.duration);
 			// With falloff 2 and T 0.5, the factor is 0.25 × fxScale. For a positive falloff, it
 			// reaches 0 once T hits 1.
 			scale *= this.fxScale * MathF.Pow(1f - this.T, this.falloff);
